When RemoteSelectionStateConverter is used in a MultiBinding, it only hands back the raw state for the offer and ignores the converter parameter. To show an icon, a colour or a text, the view has to park that state somewhere and bind to it a second time.

A MultiBinding should accept the same "icon", "fg", "bg" and "text" parameters as the single binding and deliver the finished display value, with an unknown state shown as open. Without a parameter, or with any other parameter, it must keep returning the raw state or null. The single binding must behave exactly as before.

The converter has two faces. As a multi-value converter it takes the child's states as a dictionary plus the offer's key and returns whatever is stored under that key, or null. As a single-value converter it takes one state and turns it into an icon, a brush or a text, depending on the parameter. The first face receives a parameter too, since the interface demands it, but its body never looks at it. That is the whole gap: the lookup and the display each work, but they cannot be had in one step.

The cost falls on the view. A MultiBinding on a text or brush property needs a converter result that already fits that property, and a boxed bool does not. As far as I know, WPF does not run its usual type conversion on what a multi converter returns. So a template has to put the looked-up state into some intermediate property and then bind to that with the same converter and a parameter. Reading the parameter in the multi-value path removes that detour, and the parameter names already exist, so nobody has to learn new ones.

Take a dictionary holding true under the key "A1", and a MultiBinding with that key and the parameter "text". Today the length check passes, the first value is a dictionary, the key is found, and the result is the boxed true. The word "text" has no effect. Afterwards the lookup still finds true, Read turns it into a definite true, and the display step yields "Gewählt", which a text property can take directly.

The second case worth following is a key that is not in the dictionary, say "B2", again with "text". Today the result is null. Afterwards the lookup still gives null, Read matches neither its bool arm nor its string arm and reports no state, and the text becomes "Offen". The same happens when the dictionary is missing altogether or fewer than two values arrive. That is the wanted meaning of an unknown state, and it is what the two-step route ends with as well, because the single binding also sends its value through Read first. Without a parameter, "B2" keeps giving null.

The sensitive point is compatibility. In the single binding, any parameter that is not one of the first three names ends up as text. If I copied that rule into the multi path, every existing MultiBinding without a parameter would suddenly receive a string where it expects a state. So the two paths need different fallbacks: the single one falls back to text, the multi one to the raw state. I want that difference to stand in the two Convert methods, where each can be read next to its own contract.

That leads to one shared mapping in SelectionStateDisplay which takes the state and the parameter name and answers null when the name stands for no display. Each caller then adds its own fallback with a null-coalescing operator. The alternative is a second switch in the multi path, but then two lists of names would have to be kept in step, and a later addition could easily reach only one of them. Calling the single Convert from the multi one is no better, because it can never say that it did not know the name. Null is a safe signal here, since each of the four known names leads to a real icon, brush or string.

Within the mapping, "text" becomes a name of its own. Until now it works in the single binding only because it falls into the default arm. The multi path has to tell "text" apart from an unknown word, so it needs an explicit arm. For the single binding nothing moves: "text", a missing parameter and an unknown word all still give the text, and the comparison stays case-insensitive through the same invariant lowering.

The lookup itself moves unchanged into a private method, so that its early exit for unusable values no longer leaves Convert before the parameter is considered. Read also gets a nullable parameter, because the multi path now passes it a value that is openly allowed to be null. This only widens the annotation. The sibling converters that call Read with their own value, and then ask for one colour, icon or text, compile and behave as they do now.

One visible difference remains for existing views: a MultiBinding that already carries one of the four names, ignored until now, will receive the display value instead of the state. That is exactly what is being asked for, and such a binding is improbable because the name does nothing today, but a quick search through the XAML is still worthwhile. The class comment also has to change, since it describes the parameter as belonging to the single binding alone.

A test should pin down both fallbacks. For the multi path I would check a stored true and a stored false with "text", a missing key with "text", and a missing key with no parameter, which must stay null. An unknown parameter with a stored true must return that true, and "TEXT" must act like "text". For the single path, a null parameter and an unknown one should both still produce the text. An extra case with a non-dictionary first value covers the moment before the bindings have resolved.

@@ -9,32 +9,33 @@
 {
     /// <summary>
     /// Stand der Online-Wahl eines Kindes für ein Angebot. Als MultiBinding (Wahlstände des Kindes
-    /// als Dictionary, Schlüssel des Angebots) liefert er den Stand zu diesem Schlüssel oder null.
-    /// Als einfache Bindung wandelt er einen Stand je nach Parameter in "icon", "fg" (Schriftfarbe),
-    /// "bg" (Hintergrund) oder "text" um.
+    /// als Dictionary, Schlüssel des Angebots) sucht er den Stand zu diesem Schlüssel, als einfache
+    /// Bindung erhält er den Stand selbst. Der Parameter wählt in beiden Fällen die Darstellung:
+    /// <list type="bullet">
+    /// <item><description>"icon": Symbol</description></item>
+    /// <item><description>"fg": Schriftfarbe</description></item>
+    /// <item><description>"bg": Hintergrund</description></item>
+    /// <item><description>"text": Bezeichnung</description></item>
+    /// </list>
+    /// Ein unbekannter Stand wird dabei als offen dargestellt. Ohne Parameter oder mit einem anderen
+    /// Parameter liefert die MultiBinding den rohen Stand oder null, die einfache Bindung den Text.
     /// </summary>
     public class RemoteSelectionStateConverter : IValueConverter, IMultiValueConverter
     {
         public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length < 2 || values[0] is not IDictionary states || values[1] == null)
-            {
-                return null;
-            }
+            var state = FindState(values);
 
-            return states.Contains(values[1]) ? states[values[1]] : null;
+            // Nur ein bekannter Parameter verlangt eine Darstellung, sonst bleibt es beim rohen Stand.
+            return SelectionStateDisplay.For(SelectionStateDisplay.Read(state), parameter as string)
+                ?? state;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var state = SelectionStateDisplay.Read(value);
-            return (parameter as string)?.ToLowerInvariant() switch
-            {
-                "icon" => SelectionStateDisplay.Icon(state),
-                "fg" => SelectionStateDisplay.Foreground(state),
-                "bg" => SelectionStateDisplay.Background(state),
-                _ => SelectionStateDisplay.Text(state)
-            };
+            return SelectionStateDisplay.For(state, parameter as string)
+                ?? SelectionStateDisplay.Text(state);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -46,6 +47,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Sucht in den Werten der MultiBinding den Stand zum Schlüssel; null, wenn keiner bekannt ist.
+        /// </summary>
+        private static object? FindState(object[] values)
+        {
+            if (values.Length < 2 || values[0] is not IDictionary states || values[1] == null)
+            {
+                return null;
+            }
+
+            return states.Contains(values[1]) ? states[values[1]] : null;
+        }
     }
 
     /// <summary>
@@ -54,7 +68,7 @@
     /// </summary>
     internal static class SelectionStateDisplay
     {
-        public static bool? Read(object value) => value switch
+        public static bool? Read(object? value) => value switch
         {
             bool b => b,
             string text when bool.TryParse(text, out var b) => b,
@@ -88,5 +102,18 @@
             false => "Nicht gewählt",
             null => "Offen"
         };
+
+        /// <summary>
+        /// Darstellung des Stands zum Parameternamen (Groß- und Kleinschreibung egal) oder null,
+        /// wenn der Name keine Darstellung bezeichnet.
+        /// </summary>
+        public static object? For(bool? state, string? name) => name?.ToLowerInvariant() switch
+        {
+            "icon" => Icon(state),
+            "fg" => Foreground(state),
+            "bg" => Background(state),
+            "text" => Text(state),
+            _ => null
+        };
     }
 }
